The execution time shown in page footers is computed from local clock readings, so a request that spans a daylight-saving change shows about an hour too much or a large negative number of seconds. The elapsed time should reflect real time passed, whatever the local clock does.

ExcuteTime subtracts the ticks of BeginRequestTime from DateTime.Now.Ticks. Both values are local wall-clock times. The start time is written once per request into HttpContext.Items by the BeginRequestTime setter and read back unchanged. Local ticks jump when the clock moves for daylight saving. So the subtraction measures the change in wall-clock reading, not the time that actually passed.

Take a request that starts at 01:59:59.500 on the night the clock falls back at 02:00 and ends 0.6 s later, at 01:00:00.100 local. The current code gives -3599.400. On the spring-forward night, a start at 01:59:59.500 and an end at 03:00:00.100 give 3600.600. With the change, both cases give 0.600. The footers in both the copyright builder and the bottom API print this figure directly.

I don't want to change what BeginRequestTime returns or what sits under the "beginRequestTime" key, because callers may read the start time as a local value. Instead, the setter also records a UTC copy under its own key on the first write. Because a value from DateTime.Now keeps its ambiguous-hour flag, value.ToUniversalTime() converts it correctly even during the repeated hour. A private BeginRequestTimeUtc property reads that copy. If the copy is missing, for instance because other code placed a local start time in Items directly, it falls back to converting BeginRequestTime. ExcuteTime then subtracts against DateTime.UtcNow. Without an HttpContext, the UTC start reads as now, so the result stays 0.000 as it does today.

Nothing else changes. The first-write-wins rule and the Add call are kept, the key that exists today still holds the same local value, and the formatting string is the same. A test should set a start time just before a fall-back transition and read ExcuteTime just after it, expecting a small positive value. It should also check that BeginRequestTime still returns the local start time.

@@ -107,7 +107,11 @@
                 // all later instances; Items.Add would throw on an existing key, so the check must
                 // come first.
                 if (context.Items[key] == null)
+                {
                     context.Items.Add(key, value);
+                    // A UTC copy lets ExcuteTime measure across a daylight-saving change.
+                    context.Items["beginRequestTimeUtc"] = value.ToUniversalTime();
+                }
             }
         }
 
@@ -119,9 +123,25 @@
         {
             get
             {
-                // Elapsed ticks divided by TicksPerSecond give seconds, so 15,000,000 ticks become
-                // 1.5 and print as 1.500.
-                return ((double)(DateTime.Now.Ticks - BeginRequestTime.Ticks) / TimeSpan.TicksPerSecond).ToString("#0.000");
+                // Elapsed UTC ticks divided by TicksPerSecond give seconds, so 15,000,000 ticks
+                // become 1.5 and print as 1.500; UTC keeps clock changes out of the result.
+                return ((double)(DateTime.UtcNow.Ticks - BeginRequestTimeUtc.Ticks) / TimeSpan.TicksPerSecond).ToString("#0.000");
+            }
+        }
+
+        /// <summary>
+        /// 本次请求起始时间（UTC），用于计算执行时间。
+        /// </summary>
+        private DateTime BeginRequestTimeUtc
+        {
+            get
+            {
+                if (context == null)
+                    return DateTime.UtcNow;
+                object stored = context.Items["beginRequestTimeUtc"];
+                if (stored is DateTime)
+                    return (DateTime)stored;
+                return BeginRequestTime.ToUniversalTime();
             }
         }
 
